Grid properties edited through a drop-down list always offer every item they have. A property type cannot say that some choices do not apply at the moment, so users can pick and commit a value that makes no sense there. Let a property type rule out individual items, so that the drop-down leaves them out. Indices must keep referring to the full item list, both when read and when committed. An item that is ruled out but is the current value must still be shown as selected. Property types that rule nothing out must behave exactly as they do today.

The editing control currently fills its combo box with everything GetItems returns, sets SelectedIndex straight from GetIndex, and on commit hands SelectedIndex straight to SetIndex. A property therefore has no say in which of its items are offered. If one choice makes no sense in the present state, the user can still pick it, and the property only finds out inside SetIndex, when the choice has already been made.

The tempting answer is for a subclass to return a shorter array from GetItems. That breaks down because one integer plays two roles here: it is the position in the drop-down and also the index that GetIndex and SetIndex exchange. Once an item is missing, every later item moves up by one, and each subclass has to translate in both directions. The existing boolean and enum properties also look up item descriptions by GetIndex, so renumbering would reach beyond the drop-down.

So I keep GetItems as the full list and separate the two roles inside this class. A new overridable method, IsItemAvailable, takes an index into the full list and returns true by default. A subclass that wants to rule something out overrides that one method and leaves its texts, GetIndex and SetIndex alone. I make it virtual and not abstract, because an abstract member would force every existing subclass to change for a feature it does not use.

The current value needs care. Suppose the stored value is one that is now unavailable. If the drop-down simply leaves it out, there is no position to select, and the control shows nothing although a value is set. Worse, closing the editor untouched could then commit -1. I therefore treat an item as offered when it is available or when it is the current index. IsItemOffered holds that rule in one place, so the list contents and the comparison between items cannot disagree about it.

Take the texts Low, Medium and High, with Medium ruled out and a current index of 2. Today the combo box holds all three, SelectedIndex becomes 2, and picking Medium commits 1. With the new lines the offered indices are 0 and 2, so the box holds Low and High, and index 2 maps to position 1. Picking Low commits 0, and going back to High commits 2, because position 1 is looked up in the offered indices. Passing the raw position on would commit 1, which is Medium, the very item that was ruled out.

If the current index is 1 instead, Medium is offered because it is current. The offered indices are 0, 1 and 2, and position 1 is selected. The user sees the real value and can move away from it. Medium stays in the open list until the control is set up again, which seems acceptable: it lets the user return to the value they started with.

The control stores the offered indices during set-up and does not work them out again at commit. By commit time the answer may have changed, since availability can depend on other state and the current index can move. What matters is what the user saw when choosing, and the stored list is exactly that. I assign it after clearing the box and before adding any item, so a selectable position always has an index behind it, even if the base control reacts to selection changes while the box is being filled.

Out-of-range indices should behave as they do now. Today -1 assigned to SelectedIndex leaves nothing selected, and an index past the end makes the combo box throw. IndexOf returns -1 for anything it does not find, so using its result alone would quietly turn a bad index into an empty selection. Any index inside the list is always offered when it is current, so a failed lookup can only mean an index outside the list. In that case I assign the original index, which keeps both outcomes. On commit, a negative position goes through unchanged, so SetIndex still receives -1 when nothing is selected.

IsSameControlProtected has to change too. Comparing texts alone would let two items count as having the same control although one offers Medium and the other does not. I add a check that both items offer the same positions. When nothing is ruled out, both sides are true for every position, so the result is decided by the texts as before. IsItemOffered also only calls GetIndex for an unavailable item, so existing property types do no extra reading there.

One thing still has to be checked: whether the grid sets up an open control again when some other property changes availability. These lines refresh the offered items only during set-up, and I would rather not add a second refresh path here.

Tests should pin down five things. A property with no override lists every item and commits the same index as its position. With Medium ruled out, choosing the second entry commits 2. With Medium both current and ruled out, it is listed and selected. An index of -1 selects nothing and commits -1, while an index of 3 on three items still throws. A comparison of two properties with equal texts but different offered positions should report different controls.

@@ -1,7 +1,7 @@
 /*
  * Defines the shared behavior of grid items that are edited through a drop-down list whose
  * selection is an integer index. Subclasses supply the item texts, read the current index, and
- * write a new index into an undo/redo block. The nested editing control loads the items and the
+ * write a new index into an undo/redo block. The nested control loads the offered items and the
  * selection from an item, then commits the chosen index back through SetIndex.
  */
 using System.Collections.Generic;
@@ -16,6 +16,35 @@
         public abstract void SetIndex(int index, Valsano.Data.UndoRedo.IUndoRedoBlock block);
 
         public abstract string[] GetItems();
+
+        // Tells whether the item at the given index of GetItems may be picked at present. The index
+        // always refers to the full list, so ruling an item out never renumbers the others.
+        protected virtual bool IsItemAvailable(int index)
+        {
+            return true;
+        }
+
+        // The current item is offered even when it is unavailable; otherwise the drop-down could
+        // not show the value that is set.
+        private bool IsItemOffered(int index)
+        {
+            return this.IsItemAvailable(index) || index == this.GetIndex();
+        }
+
+        // Returns the indices of the offered items in list order. The place of an index in the
+        // result is the position of its item in the drop-down.
+        private List<int> GetOfferedIndices(int itemCount)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < itemCount; ++i)
+            {
+                if (this.IsItemOffered(i))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
 
         protected override bool IsSameDataProtected(Interface.IPropertyDataItem item)
         {
@@ -39,7 +68,8 @@
             }
             for (int i = 0; i < p1.Length; ++i)
             {
-                if (p1[i] != p2[i])
+                // Equal texts are not enough: both drop-downs must also offer the same positions.
+                if (p1[i] != p2[i] || this.IsItemOffered(i) != p.IsItemOffered(i))
                 {
                     return false;
                 }
@@ -69,6 +99,9 @@
 
         private class ComboEditingControl : BaseComboBoxEditingControl
         {
+            // For each position in the drop-down, the index of its item in the full item list.
+            private List<int> m_OfferedIndices = new List<int>();
+
             public ComboEditingControl()
             {
 
@@ -80,22 +113,36 @@
 
             protected override void SetUpControlProtected(Interface.IPropertyDataItem dataItem)
             {
-                // Items are replaced before SelectedIndex is set, so the index refers to this
-                // item's list; -1 leaves nothing selected.
+                BaseUseSelectComboBoxProperty property = (BaseUseSelectComboBoxProperty)dataItem;
                 m_ComboBox.Items.Clear();
-                m_ComboBox.Items.AddRange(((BaseUseSelectComboBoxProperty)dataItem).GetItems());
-                m_ComboBox.SelectedIndex = ((BaseUseSelectComboBoxProperty)dataItem).GetIndex();
+                string[] items = property.GetItems();
+                // Stored before any item is added, so every selectable position has its index.
+                m_OfferedIndices = property.GetOfferedIndices(items.Length);
+                foreach (int i in m_OfferedIndices)
+                {
+                    m_ComboBox.Items.Add(items[i]);
+                }
+                // The current item is always offered, so an index without a position lies outside
+                // the item list. It is passed on as it is: -1 leaves nothing selected, and an
+                // index past the end throws.
+                int index = property.GetIndex();
+                int position = m_OfferedIndices.IndexOf(index);
+                m_ComboBox.SelectedIndex = position >= 0 ? position : index;
             }
 
             protected override void CommitControlProtected(Interface.IPropertyDataItem dataItem, Data.UndoRedo.IUndoRedoBlock block)
             {
-                ((BaseUseSelectComboBoxProperty)dataItem).SetIndex(m_ComboBox.SelectedIndex, block);
+                // The position is turned back into an index of the full item list; -1, for no
+                // selection, is passed on as it is.
+                int position = m_ComboBox.SelectedIndex;
+                int index = position >= 0 ? m_OfferedIndices[position] : position;
+                ((BaseUseSelectComboBoxProperty)dataItem).SetIndex(index, block);
             }
 
             protected override DevComponents.DotNetBar.Controls.ComboBoxEx CreateComboBox()
             {
-                // DropDownList style rules out free text, so the committed value is a list
-                // position rather than typed text.
+                // DropDownList style rules out free text, so the committed value always comes from
+                // a list position rather than typed text.
                 return new DevComponents.DotNetBar.Controls.ComboBoxEx() { DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed, FormattingEnabled = true, DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
             }
         }
